Help topics can only open a whole help page. Some settings are documented in one section of a longer page, and there is no way to send the user straight to that section. A topic should optionally target a section, while existing topics keep their current addresses.

Today the constructor builds `Address` from three pieces. The first is an optional "../assets/" prefix for landing-page topics. The second is the localized `HelpUrl_Base`. The third is the file name. The result always points at the top of a help page. When the top bar opens a topic, it passes `helpTopic.Address` straight to the JavaScript link opener. So the only way to reach a section inside a page is a separate HTML file per section, which the help site probably does not have.

I want an optional trailing constructor parameter for a section anchor. When it is set, the address gets a URL fragment. Making it the last parameter with a default of null means every existing call still compiles and gets the same address. That includes the positional calls that pass `localizer` and then a boolean. I considered letting callers fold the fragment into `fileName`, which already works by accident. But that mixes two meanings into one argument. It also hides the anchor from anyone who needs it separately, for example to scroll or highlight. So I also store it in an `Anchor` property, matching the style of the existing protected-set properties.

For edge cases, callers may naturally write the anchor with or without a leading '#'. I trim leading '#' characters so "#setup" and "setup" behave the same. If the anchor is null, empty, or only '#' characters, `Anchor` is null and no fragment is added. That way the address never ends in a stray '#'. The comment above the `Address` assignment has to mention the fragment so it stays accurate.

Two examples, assuming a base of "help/". With file "a.html", landing-page true and no anchor, the address is "../assets/help/a.html" both before and after the change. With landing-page false and anchor "#setup", the address is "help/a.html#setup", and `Anchor` is "setup". A test should cover the no-anchor case for both prefixes, the leading-'#' normalization, and that an anchor of "#" gives no fragment and a null `Anchor`.

@@ -24,19 +24,30 @@
         /// Is this a topic for the help landing page? If true, this topic's URL has different 
         /// behavior.
         /// </param>
+        /// <param name="anchor">
+        /// An optional section anchor within the topic's page, with or without a leading '#'.
+        /// </param>
         public HelpTopicViewModel(
             string displayName,
             string identifier,
             string fileName,
             IStringLocalizer<LocalizedStrings> localizer,
-            bool isLandingPageTopic = false)
+            bool isLandingPageTopic = false,
+            string anchor = null)
             : base(localizer)
         {
             DisplayName = displayName;
             Identifier = identifier;
+            var trimmedAnchor = anchor?.TrimStart('#');
+            Anchor = string.IsNullOrEmpty(trimmedAnchor) ? null : trimmedAnchor;
             // Landing-page topics get the "../assets/" prefix. For example, base "help/" and file
-            // "a.html" give "../assets/help/a.html", otherwise "help/a.html".
+            // "a.html" give "../assets/help/a.html", otherwise "help/a.html". An anchor, if any,
+            // is appended as a fragment, e.g. "help/a.html#setup".
             Address = (isLandingPageTopic ? "../assets/" : string.Empty) + Localize("HelpUrl_Base") + fileName;
+            if (Anchor != null)
+            {
+                Address += "#" + Anchor;
+            }
         }
 
         /// <summary>
@@ -53,5 +64,10 @@
         /// Gets a string indicating the full URL path to the help topic.
         /// </summary>
         public string Address { get; protected set; }
+
+        /// <summary>
+        /// Gets a string indicating the section anchor within the help topic, or null if none.
+        /// </summary>
+        public string Anchor { get; protected set; }
     }
 }
